For App-V 5 programs the profiler works out the package's mounted folder, the one holding Root and AppxManifest.xml, only inside the name and version lookup, then discards it. Callers that want to map file operations onto the package cannot get it. Expose that folder.

ReadAppV_5_Properties already finds where the package is mounted. It looks for the package GUID in PathToExecutable, searches for "\Root\" from that point on, and cuts the path after "Root". It uses the result once, to build the path of AppxManifest.xml from its parent directory, and then throws it away. Its own comment says this path "also is used for processing of the paths of the file operations", but nothing outside the method can reach it. A caller that wants to tell package-internal files from host files would have to read AppV_5_GUID and repeat the Root search by hand.

I move the Root search into a small private helper that returns the path up to and including Root, or an empty string when the GUID or the following Root folder is missing. ReadAppV_5_Properties then calls that helper. Its existing check, which returns when pathToVersionFolder has length zero, now covers the failure case that the early return used to handle, so packageName still stays empty when either search fails. On top of the helper I add a public read-only property that returns the directory containing Root. That is the same directory the manifest path is built from. I do not add an out parameter to ReadAppV_5_Properties, because that would drag the registry reads into a question that only needs the path.

There is one edge case. When the path is not App-V 5, AppV_5_GUID is empty. IndexOf of an empty string returns 0, so the Root search would still succeed on any path containing "\Root\". The new property therefore returns an empty string straight away when the GUID is empty. ReadAppV_5_Properties keeps receiving whatever GUID its callers pass, so its behaviour does not change. Like the other App-V 5 properties, the new one reparses the path on each read.

Take "S:\09384acf-3f61-4a93-99e3-c0658afb656c\08197be8-1452-4f77-8bc0-b42161fc0615\Root\VFS\...\doors.exe". Today nothing public gives its package folder. With the property it yields "S:\09384acf-3f61-4a93-99e3-c0658afb656c\08197be8-1452-4f77-8bc0-b42161fc0615". For "C:\Tools\Root\app.exe" the GUID is empty, so the property gives "" and not "C:\Tools". A test should pin both of these cases and check that AppV_5_Name still comes from the manifest in that folder.

@@ -238,6 +238,33 @@
         }
 
         /// <summary>
+        /// Folder of an App-V 5 package that holds its Root folder and AppxManifest.xml; an empty
+        /// string when the path has no package GUID or no Root folder after it.
+        /// </summary>
+        public string AppV_5_PackageFolder
+        {
+            get
+            {
+                string packageGuid = AppV_5_GUID;
+                if (packageGuid.Length == 0)
+                    return "";
+                string pathToVersionFolder = FindAppV_5_VersionFolder(packageGuid);
+                return pathToVersionFolder.Length == 0 ? "" : Path.GetDirectoryName(pathToVersionFolder);
+            }
+        }
+
+        private string FindAppV_5_VersionFolder(string packageGuid)
+        {
+            string packageVersionSubstring = "\\Root";
+            int idx = PathToExecutable.IndexOf(packageGuid);
+            if (idx != -1)
+                idx = PathToExecutable.IndexOf(packageVersionSubstring + "\\", idx);
+            if (idx == -1)
+                return "";
+            return PathToExecutable.Substring(0, idx + packageVersionSubstring.Length);
+        }
+
+        /// <summary>
         /// Builds the integration key from the braced package GUID and takes the folder after that
         /// GUID in the Staged Location value as the version GUID, uppercased in hyphenated form.
         /// Example: ...\App-V\&lt;pkg&gt;\&lt;ver&gt; gives &lt;ver&gt;, while an App-V 4.6 .sft
@@ -304,19 +331,10 @@
                 //parse executable path according the following pattern "{d9e943ef-b606-4378-9b8a-4aca608402bd}\Root\VFS\ProgramFiles\Java\jre6\bin\javaw.exe"
                 //or in case of host services or state ful launching (when containerization launches several child applications during the whole life-cycle of the package)
                 //"{db88f59c-88b9-4453-a40b-c2dd731e691a}\{d0e9ae68-d70f-4fd6-9d56-19f638bed10f}\Root\VFS\ProgramFiles\Java\jre6\bin\javaw.exe"
-                string packageVersionSubstring = "\\Root";
                 // Root is searched for only after the first occurrence of the package GUID, so a
                 // Root folder earlier in the path is ignored; if either search fails, packageName
                 // stays empty.
-                int idx = PathToExecutable.IndexOf(packageGuid);
-                if (idx != -1)
-                    idx = PathToExecutable.IndexOf(packageVersionSubstring + "\\", idx);
-                if (idx==-1)
-                {
-                    return;
-                }
-                idx += packageVersionSubstring.Length;
-                pathToVersionFolder = PathToExecutable.Substring(0,idx);
+                pathToVersionFolder = FindAppV_5_VersionFolder(packageGuid);
 
                 if (pathToVersionFolder.Length == 0)
                 {
